Closing a work day or checking a closed one reloads the list, and the selection always jumps back to the newest day. The user loses their place and can easily run the next action on the wrong day. The day they just worked on should stay selected and in view.

Two handlers reload the list after an action. `closeWorkDayMenuItem_Click` calls `LoadData` after `DoEndWorkDay`, and `checkWorkDayMenuItem_Click` calls it after the dialog closes. `LoadData` builds a new context, binds a fresh list sorted by `Date` descending, and then sets `SelectedIndex = 0` whenever the list is not empty. The earlier selection is never looked at. Any day other than the newest is deselected after every reload, and the newest day is highlighted instead. This is risky because the next menu action silently targets that newest row, probably a day that is still open.

I want the fix inside `LoadData`, not in the two callers, so every reload behaves the same way. `LoadData` is public and called from the constructor, so I keep its signature. Before rebinding, it reads the current selection through `GetExchangeOfficeWorkDay`. After the new list is bound, it looks for the row with the same `Date` and selects that index. If nothing was selected, or the day is no longer listed, it falls back to index 0 as today. I match on `Date` because it is the value this window already hands to `DoEndWorkDay` and the preview actions, so it probably identifies a day uniquely. Reading `Date` from the old entity after its context is disposed is safe, because it is a scalar that is already loaded. The selected day may sit far down the grid, so I also scroll it into view before focusing. The comment in the close handler and the summary of `LoadData` need to say that the selection survives the reload.

Edge cases: on the first load `SelectedItem` is null, so the newest day is selected as before. With an empty list nothing is selected and every action still shows `NotSelectedItemMessage`. A test should pin that reselection and the fallback to the newest day both work.

Example: the grid lists 05.03, 04.03 and 03.03, and the user closes 03.03 at index 2. Today the reload selects index 0, which is 05.03. With the change, `FindIndex` returns 2 and 03.03 stays selected with its new status.

@@ -180,8 +180,8 @@
             }
 
             AppActionController.DoEndWorkDay(item.Date);
-            // Reloads so the new status shows; the reload replaces the context, so entities taken
-            // before it belong to the disposed one.
+            // Reloads so the new status shows while the closed day stays selected; the reload
+            // replaces the context, so entities taken before it belong to the disposed one.
             LoadData();
         }
 
@@ -219,10 +219,14 @@
 
         /// <summary>
         /// A fresh context is created on every load, so the grid always shows current database rows
-        /// rather than cached entities. The earlier one is disposed.
+        /// rather than cached entities. The earlier one is disposed. The day that was selected
+        /// before the reload is selected again when it is still in the list.
         /// </summary>
         public void LoadData()
         {
+            // Taken before the grid is rebound; only its Date is read later, which stays readable
+            // after the context is disposed.
+            var previous = GetExchangeOfficeWorkDay();
             db?.Dispose();
             db = ModelController.CreateDbContext();
             var lista = db.ExchangeOfficeWorkDay.OrderByDescending(x => x.Date).ToList();
@@ -231,8 +235,11 @@
             // With no work days nothing is selected, so every action shows NotSelectedItemMessage.
             if (lista.Count > 0)
             {
-                // Index 0 is the newest day because of the descending sort by Date.
-                workDayListDataGrid.SelectedIndex = 0;
+                // Index 0 is the newest day because of the descending sort by Date, so it is used
+                // on the first load or when the earlier day is no longer listed.
+                var index = previous != null ? lista.FindIndex(x => x.Date == previous.Date) : -1;
+                workDayListDataGrid.SelectedIndex = index >= 0 ? index : 0;
+                workDayListDataGrid.ScrollIntoView(workDayListDataGrid.SelectedItem);
                 workDayListDataGrid.Focus();
             }
         }
